The floating numeric input opens as an empty strip. It shows no number, there is nowhere to type, the starting value and maximum passed to it are ignored, and leaving it reports nothing.

Make it a working input. It should open showing the starting value, selected, accept only whole numbers from zero up to the given maximum, and bring anything larger down to that maximum, pasted text included. A starting value outside that range should be brought into it. When the box loses focus, its number should reach the interface manager. A box closed from code should report nothing.

The form has the outline of a numeric input but none of its working parts. The init method takes a starting value and a maximum and has an empty body. The handler named textBox1_TextChanged is empty too, and there is no textBox1 field for it to belong to. The fields maxValue, lastString and inChange are declared next to each other, which tells me what was intended: a limit, the last accepted text, and a guard for when the code itself changes the box.

The reporting side has the same gap. FloatingInputText_Deactivate passes the parsed lastString to closeTextInput on the interface manager, but the form setup never subscribes it to the Deactivate event. Subscribing it alone would not be enough, because lastString starts as string.Empty and neither init nor the text handler assigns it. The manager would then probably receive 0 whatever the user wanted. The control, the stored text and the subscription therefore have to arrive together.

I use a plain TextBox rather than a NumericUpDown. The existing handler already has the name and signature of a text box handler, and the form stores its state as a string, so a text box fits what is there. A NumericUpDown would bring spin buttons into a strip only 19 pixels high, and would leave lastString as a second copy of a value the control already holds. A borderless box in the form's own dark brown with white text sits inside the strip without changing its size.

The central rule is one method that turns any text into acceptable text. It walks the characters, ignores everything except 0 to 9, and builds a long total that is held at maxValue after each digit. Holding it at every step matters: once the total reaches the limit, a further digit can only keep it there, so a pasted string of any length cannot overflow. Parsing first and comparing afterwards would need a separate answer for numbers too large for Int32, and those should become the maximum, not an error or a zero.

Take a box opened with a starting value of 50 and a maximum of 200. Today init discards both, lastString stays empty, and the form has no control that could show 50. With the new behaviour the box shows 50, selected, and lastString is "50". If the user types 250 over it, the total goes 2, then 25, then 250 held at 200, so the box shows 200 and 200 is what gets reported. Pasting 99999999999 gives 200 as well, and pasting "1,5" gives 15 because the comma is dropped.

Empty text needs its own care. If the user clears the box in order to type a new number, putting a 0 back at once would be irritating, so text without digits stays empty. Leaving the box in that state goes through getInt32FromString as before, which I expect to treat empty text as 0. Leading zeros disappear because the text is rebuilt from the total, so "007" becomes "7".

The starting value goes through the same rule, so the box never opens on a number it would refuse from the keyboard. A negative start becomes 0 and one above the maximum becomes the maximum. A negative maximum is treated as 0, because otherwise the running total would be pulled below zero and the result would carry a minus sign that the rule itself does not accept. A caller that passes a value already in range sees exactly that value.

Typing and pasting reach the box by different routes. A key filter refuses characters that are neither digits nor control characters. Without it, pressing a letter while the number is selected would replace the number and leave the box blank once the letter was stripped. Control characters pass, so backspace and the clipboard keys keep working. Pasted text does not go through that filter character by character, so the text handler still has to apply the rule. When it rewrites the text, it restores the caret by its distance from the end, and inChange stops the rewrite from being handled a second time.

Subscribing to Deactivate brings a re-entry risk. At present close calls Close on the form and only then clears Instance. Closing an active form makes it lose focus, so the handler could run while Instance still points at the form, and closeTextInput probably calls back into close. I therefore take a local reference, clear Instance, and then close the form. The handler reports only when Instance is still the form it runs on, so closing from code reports nothing and an ordinary loss of focus reports the number.

That guard ties reporting to the instance held in the static field, which suits a box meant to exist once at a time. A form constructed directly and shown without going through that field would not report, and I accept that. What closeTextInput does afterwards still has to be checked, in particular that it closes the box, because the handler leaves that to the manager just as it does now.

Tests should pin the range first: a start of 50 with a maximum of 200 shows "50", a start of 300 shows "200", and a start of -5 shows "0". Setting the text to "250", "99999999999", "007" and an empty string should leave lastString as "200", "200", "7" and empty. A further case should activate the box, close it from code and confirm that the manager receives nothing, while moving focus elsewhere delivers the number. The caret is worth checking by hand, with a digit typed into the middle of a number that is then cut to the limit.

@@ -17,6 +17,7 @@
 		private int maxValue = 1;
 		public string lastString = string.Empty;
 		bool inChange = false;
+		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.IContainer components = null;
 
 		public FloatingInputText()
@@ -39,18 +40,64 @@
 		{
 			if (Instance != null)
 			{
-				Instance.Close();
-				// Clearing the field lets close be called again with no effect.
+				// Clearing the field lets close be called again with no effect. It is cleared
+				// before the form closes, as closing makes the form lose focus.
+				FloatingInputText closing = Instance;
 				Instance = null;
+				closing.Close();
 			}
 		}
 
 		public void init(int startingValue, int maxV)
 		{
+			maxValue = Math.Max(0, maxV);
+			lastString = limitText(Math.Max(0, startingValue).ToString());
+			inChange = true;
+			textBox1.Text = lastString;
+			inChange = false;
+			textBox1.SelectAll();
+		}
+
+		private string limitText(string text)
+		{
+			// Keeps only the digits. Holding the running total at maxValue means that a number
+			// of any length cannot overflow.
+			long value = 0;
+			bool hasDigit = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					value = Math.Min(value * 10 + (c - '0'), maxValue);
+					hasDigit = true;
+				}
+			}
+
+			return hasDigit ? value.ToString() : string.Empty;
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
+			if (inChange)
+			{
+				return;
+			}
+
+			lastString = limitText(textBox1.Text);
+			if (lastString != textBox1.Text)
+			{
+				int fromEnd = textBox1.Text.Length - textBox1.SelectionStart;
+				inChange = true;
+				textBox1.Text = lastString;
+				inChange = false;
+				textBox1.SelectionStart = Math.Max(0, lastString.Length - fromEnd);
+			}
+		}
+
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass so that backspace and the clipboard keys still work.
+			e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
 		}
 
 		public Int32 getInt32FromString(string text)
@@ -75,6 +122,12 @@
 
 		private void FloatingInputText_Deactivate(object sender, EventArgs e)
 		{
+			// A box that is being closed from code has nothing to report.
+			if (Instance != this)
+			{
+				return;
+			}
+
 			InterfaceMgr.Instance.closeTextInput(getInt32FromString(lastString));
 		}
 
@@ -89,6 +142,16 @@
 
 		private void InitializeComponent()
 		{
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.SuspendLayout();
+			this.textBox1.BackColor = System.Drawing.Color.FromArgb(61, 38, 22);
+			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox1.ForeColor = System.Drawing.Color.White;
+			this.textBox1.Location = new System.Drawing.Point(3, 3);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(494, 13);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(61, 38, 22);
 			this.ClientSize = new System.Drawing.Size(500, 19);
@@ -101,6 +164,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FloatingInputText";
+			this.Controls.Add(this.textBox1);
+			this.Deactivate += new System.EventHandler(this.FloatingInputText_Deactivate);
 			this.ResumeLayout(false);
 		}
 	}
